The settings round-trip test saves its values through the real settings store and never puts back what was stored before. Every test run therefore overwrites the settings of whoever runs the suite. The test also sets a theme name and a bold font but never checks that either survives the reload. That leaves two of the shapes it claims to cover untested.

The test builds an `AppSettings` full of non-default values, saves it with one `SettingsService`, and loads it with a fresh instance. A fresh instance can only return those values if they were written to persistent storage, so the test really does write through to wherever the service keeps its settings. Nothing restores the previous contents afterwards. A developer who runs the suite on the machine where they use the app finds `BaseFolder` set to "/data/trades", the theme switched to "Custom" with a red accent, and their trade reasons replaced by "Breakout" and "Fade". That is a real defect in the test, not just an untidiness.

The natural fix is to remember what `Load` returns before the test runs and hand it back to `Save` afterwards, even when an assertion fails. I could wrap the test body in try/finally, but that reindents every line of the test for a concern that is not about what it checks. xUnit creates a new instance of the test class for every test and disposes it if it implements `IDisposable`. So I can capture the stored settings in a constructor and save them back in `Dispose`. The other two tests never touch settings, and they simply save back what they loaded. Using only `Load` and `Save`, which the test already calls, keeps the restore honest: it goes through the same path the app uses. `IDisposable` lives in `System`, which the file probably gets from implicit usings, since it already uses `DateTime`, `Path` and `List` without imports.

The same test has a gap in its assertions. The comment says it uses non-default values "in every kind of field, including a nested font, a theme, a list and a dictionary of lists". Yet `ThemeName = "Custom"` is never asserted, and of the nested font only `Family` and `Size` are checked, not `Bold = true`. If `ThemeName` or `Bold` were dropped on save or load, the test would pass today: the loaded settings would carry defaults for them and nothing would notice. I want one assertion that `ThemeName` comes back as "Custom" and one that `UiFont.Bold` comes back true. That makes the comment's claim true for the theme and for every font field that was set.

There is one edge case. If no settings were stored before the run, `Load` probably returns defaults, and restoring then writes those defaults rather than leaving the store empty. That is still far better than leaving the test's values behind, and the app would read the same defaults either way. If `Load` could throw on a missing store, the constructor would fail every test. That seems unlikely, given that the test itself relies on a fresh `Load` succeeding, but it is worth keeping in mind.

Take a settings store holding `BaseFolder` "D:/Trading" before a run. Today, afterwards it holds "/data/trades", "Custom" and the Georgia font. With the change, the constructor reads "D:/Trading" and `Dispose` writes it back, so the store ends as it began. A save path that loses `Bold` now fails on `Assert.True(loaded.UiFont.Bold)` instead of passing silently.

@@ -9,8 +9,17 @@
 
 namespace TradeMetricsApp.Tests;
 
-public sealed class ServiceTests
+public sealed class ServiceTests : IDisposable
 {
+    // The settings test writes to the real settings store, so whatever was stored before each
+    // test is put back when the test finishes, whether it passed or not.
+    private readonly SettingsService _settingsStore = new();
+    private readonly AppSettings _storedSettings;
+
+    public ServiceTests() => _storedSettings = _settingsStore.Load();
+
+    public void Dispose() => _settingsStore.Save(_storedSettings);
+
     private static TradeRecord Trade(DateTime at, string symbol, decimal pnl) => new() { TradeDate = at, Symbol = symbol, NetPnl = pnl };
 
     [Fact]
@@ -72,9 +81,11 @@
 
         Assert.Equal("/data/trades", loaded.BaseFolder);
         Assert.Equal("bin, Archive", loaded.ExcludedFolders);
+        Assert.Equal("Custom", loaded.ThemeName);
         Assert.Equal(new[] { "Breakout", "Fade" }, loaded.TradeReasons);
         Assert.Equal("Georgia", loaded.UiFont!.Family);
         Assert.Equal(14, loaded.UiFont.Size);
+        Assert.True(loaded.UiFont.Bold);
         Assert.Equal("#FF0000", loaded.CustomTheme!.Accent);
         Assert.Equal(new double[] { 80, 120 }, loaded.GridColumnWidths!["TradeReviewGrid"]);
     }
